After a save is loaded, the expedition table does not fully match the loaded game. Pawns from the old session are never cleared, expeditions already on the way back from their raid get no pawn, and sector maps keep showing what was unlocked before the load. A chest change during the load can also leave the table listening twice for reward updates. Every load or table initialization replays start, win or fail sounds for old events. The table should show exactly the current expeditions, rewards and sectors, silently, with sounds kept for live changes.

The table has two ways of learning about expeditions. While the game runs, ExpeditionStateChangedHandler reacts to one change at a time. At initialization and after a load, InitializeExpeditions walks the boats and feeds every busy boat's expedition through that same handler, as if the change had just happened. Most of the trouble comes from this reuse, because a state that has to be restored is not the same thing as an event that has to be announced.

Sound is the obvious symptom. A running expedition that is not raided posts StartRaid, and a busy boat whose expedition is no longer running posts FailRaid or WinRaid. With two boats out, initializing the table or loading a save posts the start sound twice for departures that happened earlier. Nothing started at that moment, so nothing should be heard.

The second symptom is a missing pawn. The handler attaches a pawn only when IsRunning is true and IsRaided is false. That is right for a live change, since a raided expedition normally received its pawn when it set off. During a replay there is no earlier moment. Take an expedition with IsRunning true and IsRaided true in the loaded save: today it passes the outer condition, fails the inner one, and the table shows nothing for it. Under the new restore path, IsRunning alone decides, so it gets its pawn.

The opposite problem is leftovers. SaveLoadingHandler only detaches events, and SaveLoadedHandler then attaches pawns for whatever the boats hold. An expedition that was running before the load and does not exist in the loaded save never produces a finishing event the table can hear, so DettachPawn is never called for it. I want the table emptied before the load, while those expeditions are still the ones the pawns were attached for.

To empty it I need to know which expeditions have pawns. Walking the manager's boats after the load would not tell me, because they may hold different expeditions by then. Disposing the boats controller and building a new one is tempting, but its Dispose belongs to tearing the element down, and I would have to check what it does to the pawns. A small set of expeditions kept here, filled on attach and emptied on detach, relies only on the AttachPawn and DettachPawn calls that are already made. DettachPawn would now also be called for expeditions that are still running; it takes just the expedition, so it probably does not care, but that is worth confirming in play.

Sectors are the third gap. SaveLoadedHandler refreshes pawns and chest but never calls EnableUnlockedSectors, although sector events are ignored during the load. Suppose A and B are unlocked and C is locked, and the loaded save has only A unlocked. Today both pawn groups stay on and B's map stays visible. Afterwards A's group and map are on and everything belonging to B and C is off.

Simply calling the present method after the load is not quite enough, because _lastEnabledReferences survives between calls. Take the same starting state, so the stored reference is B, and load a save where A, B and C are all locked. At A the method turns B's map on and A's off. At B it turns B's map on and then off again. At C it turns B's map on once more and hides C's. The run ends with B's map visible although nothing is unlocked.

So I prefer to work out the visible map afresh on each call: first find the reference of the last unlocked sector, then set every map active only if it belongs to that reference. With all three locked, the result is null and every map is off. With A and B unlocked and C locked, the result is B, so A's map is off, B's is on, and both pawn groups are on, which is exactly what the present comment describes. Sectors without a table reference are still skipped and do not displace an earlier unlocked one. The field then has no purpose and can go.

The chest has a subtler fault around loading. ChestInventoryUpdateHandler removes RefreshItemsInChest from OnRewardsUpdate, calls UpdateRewards, and adds it back unconditionally. If the chest inventory changes during a load, when the reward event is meant to be detached, that last step hooks it anyway. AttachEvents then probably adds a second subscription, since the loading comment counts reward events among those it restores. From then on, one unhook removes only one of the two, and a chest change can rebuild the chest from the list it just produced.

A single flag shared by both directions removes that hazard. While one side is being copied, an update from the other side returns at once, and the subscriptions themselves are never touched by the copying. Chest changes during a load still reach the manager as they do today; I do not want to suppress them, because I would first have to check whether anything relies on them to bring rewards back. The manager's list remains what the chest is rebuilt from once loading ends.

With those pieces in place, initialization and the end of a load can share one step that restores expeditions, refills the chest and enables sectors. InitializeChest then only finds the chest and subscribes, and the shared step does the first fill straight after it. If there is no chest, the refresh still returns early, as it does now.

One ordering case needs care. If the table is initialized while IsLoadingGame is true, it syncs once and then runs SaveLoadingHandler, which detaches the events and now takes the pawns off too. When the load finishes, they are attached a single time from the loaded state. Events are detached before the pawns are cleared, so nothing can start or finish an expedition while the set is being walked.

Live behaviour should stay put. A new departure still attaches a pawn and posts StartRaid, and a finish still posts the win or fail sound before detaching. Those two branches only gain the bookkeeping. The table UI checks for this concrete manager type and the installer constructs it from a container and its data, and neither is affected by private changes.

A test should pin down the load cycle with a fake raids manager. One running expedition that is not raided is replaced during the load by a running, raided one: I expect one detach for the old, one attach for the new, and no audio post. A second case goes from A and B unlocked to all locked and expects every map and pawn group off. A third raises a chest update in mid-load, then changes the chest afterwards, and expects no rebuild in response. A last one sends a live start and a live finish and expects their sounds as before.

@@ -3,11 +3,14 @@
  * in step with the raids scene manager, and offers the table as an interactable. Expedition state
  * changes attach or detach boat pawns through an ExpeditionTableBoatsController and play start,
  * win or fail sounds. The chest inventory and the manager's reward list are mirrored both ways,
- * and each direction briefly unhooks the other so an update does not echo back. Around a save
- * load, all manager and tick events are detached first, then reattached and resynced afterwards.
+ * and a shared flag keeps an update in one direction from echoing back in the other. Before a save
+ * load, all manager and tick events are detached and the pawns are taken off the table; afterwards
+ * the events are reattached, and pawns, chest and sector maps are rebuilt silently from the
+ * manager's state, just as they are when the table is initialized.
  * Only one interaction exists at a time, and the table's virtual camera is on only while that
  * interaction is running.
  */
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Audio.Logic;
 using ElleLia.Core.Time.Logic;
@@ -41,10 +44,16 @@
         private ExpeditionTableInteraction _interaction;
 
         /// <summary>
-        /// Reference of the last unlocked sector met by EnableUnlockedSectors; it is kept between
-        /// calls and decides which sector map stays visible.
-        /// </summary>
-        private ExpeditionTableSectorReference _lastEnabledReferences;
+        /// Expeditions whose pawn is on the table right now. The table is cleared from this set
+        /// before a save load, because the manager's boats may hold other expeditions afterwards.
+        /// </summary>
+        private readonly HashSet<ExpeditionController> _expeditionsWithPawn = new HashSet<ExpeditionController>();
+
+        /// <summary>
+        /// True while rewards are being copied between the chest and the manager, in either
+        /// direction; updates raised by the copying itself are ignored meanwhile.
+        /// </summary>
+        private bool _isMirroringChest;
 
         #region IInteractableObjectManager
         public string InteractableName => _data.Name.GetLocalizedString();
@@ -83,8 +92,8 @@
 
         #region IInitializeElement
         /// <summary>
-        /// The boats controller must exist before InitializeExpeditions, because replaying a state
-        /// change calls into it. Sectors are enabled last, after all handlers are in place.
+        /// The boats controller must exist before SyncTable, because restoring expeditions calls
+        /// into it. The chest must be found before SyncTable too, because that is what fills it.
         /// </summary>
         public void InitializeElement()
         {
@@ -94,14 +103,12 @@
             _saveManager.OnPostGameplayLoad += SaveLoadedHandler;
 
             AttachEvents();
-            InitializeExpeditions();
             InitializeChest();
-
-            // If a load is already under way, the events just attached are detached again, so that
-            // the coming OnPostGameplayLoad attaches them once rather than twice.
+            SyncTable();
+
+            // If a load is already under way, the events and pawns just attached are detached again,
+            // so that the coming OnPostGameplayLoad attaches them once rather than twice.
             if (_saveManager.IsLoadingGame) SaveLoadingHandler();
-
-            EnableUnlockedSectors();
         }
         #endregion
 
@@ -143,15 +150,27 @@
         }
 
         /// <summary>
-        /// Busy boats have no state-change event waiting to be handled, so each boat's expedition
-        /// is fed through the handler to place pawns and play sounds as if the change had just
-        /// happened. Free boats are skipped.
-        /// </summary>
-        private void InitializeExpeditions()
+        /// Brings pawns, chest and sector maps to the manager's current state. It expects a table
+        /// without pawns, and it plays no sounds, because nothing is happening at this moment.
+        /// </summary>
+        private void SyncTable()
+        {
+            RestoreExpeditions();
+            RefreshItemsInChest();
+            EnableUnlockedSectors();
+        }
+
+        /// <summary>
+        /// Busy boats have no state-change event waiting to be handled, so their pawns are placed
+        /// here. Raided expeditions are included as long as they are running: their start was not
+        /// seen by this table, so no pawn is there yet. Free boats and finished expeditions are
+        /// skipped.
+        /// </summary>
+        private void RestoreExpeditions()
         {
             foreach (var boat in _raidsManager.BoatsController.Boats)
             {
-                if (boat.IsFree == false) ExpeditionStateChangedHandler(boat.Expedition);
+                if (boat.IsFree == false && boat.Expedition.IsRunning) PlacePawn(boat.Expedition);
             }
         }
 
@@ -166,10 +185,6 @@
             // gets container and subscribes event
             _chestInventoryManager = chest.GetElement<IInventoryObjectManager>();
             _chestInventoryManager.OnInventoryUpdate += ChestInventoryUpdateHandler;
-
-            // First fill, so the chest shows the manager's current rewards before any update
-            // arrives.
-            RefreshItemsInChest();
         }
         #endregion
 
@@ -191,7 +206,7 @@
             {
                 if (p_expeditionController.IsRaided == false)
                 {
-                    _boatsController.AttachPawn(p_expeditionController, _expeditionTablePawns);
+                    PlacePawn(p_expeditionController);
 
                     _audioManager.Post(_data.StartRaid, Container.GameObject);
                 }
@@ -200,7 +215,7 @@
             {
                 _audioManager.Post(p_expeditionController.IsLose ? _data.FailRaid : _data.WinRaid, Container.GameObject);
 
-                _boatsController.DettachPawn(p_expeditionController);
+                RemovePawn(p_expeditionController);
             }
         }
 
@@ -211,33 +226,71 @@
         #endregion
 
         #region Functionality
-
-        /// <summary>
-        /// Each sector's pawn group and map are active exactly when the sector is unlocked; sectors
-        /// with no table reference are skipped. The stored reference's map is shown when the
-        /// current sector is locked and hidden when it is unlocked, so only the last unlocked
-        /// sector's map stays visible. Example, order A, B, C with A and B unlocked and C locked: A
-        /// is shown and stored; B hides A's map, is stored and shown; C shows B's map again and
-        /// hides itself. Result: A's map is off, B's map is on, and both pawn groups are on.
+        /// <summary>
+        /// Puts the expedition's pawn on the table and remembers it for ClearPawns.
+        /// </summary>
+        private void PlacePawn(ExpeditionController p_expeditionController)
+        {
+            _boatsController.AttachPawn(p_expeditionController, _expeditionTablePawns);
+            _expeditionsWithPawn.Add(p_expeditionController);
+        }
+
+        private void RemovePawn(ExpeditionController p_expeditionController)
+        {
+            _boatsController.DettachPawn(p_expeditionController);
+            _expeditionsWithPawn.Remove(p_expeditionController);
+        }
+
+        /// <summary>
+        /// Takes every pawn off the table, whether or not its expedition is still running.
+        /// </summary>
+        private void ClearPawns()
+        {
+            foreach (var expedition in _expeditionsWithPawn)
+            {
+                _boatsController.DettachPawn(expedition);
+            }
+
+            _expeditionsWithPawn.Clear();
+        }
+
+        /// <summary>
+        /// Each sector's pawn group is active exactly when the sector is unlocked, while only the
+        /// last unlocked sector's map is visible; sectors with no table reference are skipped. The
+        /// visible map is worked out afresh on every call, so nothing carries over a save load.
+        /// Example, order A, B, C with A and B unlocked and C locked: A's map is off, B's map is
+        /// on, and both pawn groups are on. With all three locked, everything is off.
         /// </summary>
         private void EnableUnlockedSectors()
         {
+            var visibleReference = FindLastUnlockedReference();
+
             foreach (var sector in _raidsManager.Sectors)
             {
                 var reference = GetSectorReferences(sector.Definition);
 
                 if (reference is null) continue;
 
-                _lastEnabledReferences?.MapTransform.gameObject.SetActive(sector.IsLocked);
-
-                if (sector.IsLocked == false)
-                {
-                    _lastEnabledReferences = reference;
-                }
-
                 reference.PawnsGroup.gameObject.SetActive(!sector.IsLocked);
-                reference.MapTransform.gameObject.SetActive(!sector.IsLocked);
-            }
+                reference.MapTransform.gameObject.SetActive(reference == visibleReference);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no unlocked sector has a table reference.
+        /// </summary>
+        private ExpeditionTableSectorReference FindLastUnlockedReference()
+        {
+            ExpeditionTableSectorReference lastUnlocked = null;
+
+            foreach (var sector in _raidsManager.Sectors)
+            {
+                if (sector.IsLocked) continue;
+
+                lastUnlocked = GetSectorReferences(sector.Definition) ?? lastUnlocked;
+            }
+
+            return lastUnlocked;
         }
 
         /// <summary>
@@ -305,15 +358,15 @@
         #region Chest Functionality
         /// <summary>
         /// Rebuilds the chest from the manager's rewards by removing everything and re-adding each
-        /// stack. The chest handler is unhooked meanwhile, so that if RemoveAll or Add raise
+        /// stack. The mirroring flag is set meanwhile, so that if RemoveAll or Add raise
         /// OnInventoryUpdate, a half-rebuilt chest is not pushed back to the manager as the new
         /// rewards.
         /// </summary>
         private void RefreshItemsInChest()
         {
-            if (_chestInventoryManager == null) return;
-
-            _chestInventoryManager.OnInventoryUpdate -= ChestInventoryUpdateHandler;
+            if (_chestInventoryManager == null || _isMirroringChest) return;
+
+            _isMirroringChest = true;
 
             _chestInventoryManager.RemoveAll();
 
@@ -322,43 +375,47 @@
                 _chestInventoryManager.Add(stack.Item, stack.Amount);
             }
 
-            _chestInventoryManager.OnInventoryUpdate += ChestInventoryUpdateHandler;
+            _isMirroringChest = false;
         }
 
         /// <summary>
         /// This is the opposite direction: player changes to the chest become the manager's
-        /// rewards. RefreshItemsInChest is unhooked during the call, so that if UpdateRewards
-        /// raises OnRewardsUpdate, the chest is not rebuilt from the list it just produced.
+        /// rewards. The same flag is set during the call, so that if UpdateRewards raises
+        /// OnRewardsUpdate, the chest is not rebuilt from the list it just produced. The event
+        /// hooks are left alone, because during a save load they must stay detached.
         /// </summary>
         private void ChestInventoryUpdateHandler()
         {
-            _raidsManager.OnRewardsUpdate -= RefreshItemsInChest;
+            if (_isMirroringChest) return;
+
+            _isMirroringChest = true;
 
             _raidsManager.UpdateRewards(_chestInventoryManager.GetAllStacks());
 
-            _raidsManager.OnRewardsUpdate += RefreshItemsInChest;
+            _isMirroringChest = false;
         }
         #endregion
 
         #region Loading
         /// <summary>
         /// During a load the manager's state is being replaced, so state, reward, sector and tick
-        /// events are ignored until loading finishes.
+        /// events are ignored until loading finishes. The pawns are taken off now, while their
+        /// expeditions are still the ones they were attached for.
         /// </summary>
         private void SaveLoadingHandler()
         {
             UnattachEvents();
-        }
-        /// <summary>
-        /// After loading, events are reattached and the pawns and chest are resynced, because
-        /// changes made during the load were not handled.
+            ClearPawns();
+        }
+
+        /// <summary>
+        /// After loading, events are reattached and the whole table is resynced, because changes
+        /// made during the load were not handled.
         /// </summary>
         private void SaveLoadedHandler()
         {
             AttachEvents();
-
-            InitializeExpeditions();
-            RefreshItemsInChest();
+            SyncTable();
         }
         #endregion
 
